Misleading Clues can be started, worked through to the end and then do nothing. It is offered as soon as the agent carries any personal item, even if the item's owner has no agent or hero unit to take the blame. When usable and useless items are carried together, the random pick can land on a useless one. It can also pick an item belonging to the agent itself, framing the very unit it should protect. The ritual should be offered for, and spend, only items that can frame somebody else, and its stated requirement should say so.

Two parts of this ritual disagree about what a usable item is. valid() returns true at the first item in the caster's inventory that casts to I_PersonalItem, and never looks at the owner. complete draws one personal item at random and only afterwards tests whether chosen.person().unit is a UA. If that test fails, no clues are placed and the item stays where it is, as the comment there admits. The player has spent the turns and gets no result.

The order of the two steps in complete makes this worse than a simple dead end. Because the owner test comes after the draw, a useless item competes on equal terms with a good one. Take an inventory with two personal items, the first from someone with no unit and the second from a living hero. Today candidateCount reaches 2, the second item replaces the first with chance 1/2, and so half of all completions place nothing although a perfectly good item is in the bag. If only the owners with a UA unit are counted, the hero's item is the sole candidate, Next(1) can only return 0, and the clues are always planted on the hero.

There is a second gap in the same test. Nothing compares the owner with the unit doing the ritual. If an agent holds an item of its own, the owner test passes and Pr_MisleadingClues is built pointing at that agent, which defeats a ritual meant to shift blame away from it. Whether agents come to hold their own items in ordinary play still has to be checked, but the present lines would accept such an item, and the rule that rejects it is one comparison in the same place.

I want one private method to answer the question for both callers: given an item and the unit holding it, which UA would be framed, or null if nobody can be. It returns null for an empty slot, for another kind of item, for an owner whose unit is not a UA, and for an owner who is the holder. The holder is a parameter because valid() works from the stored caster while complete works from the unit passed to it, and I would rather keep that distinction than assume the two are always the same object.

The obvious smaller fix is to tighten valid() alone. That covers the inventory with only useless items, where valid() is true today and would become false, but it leaves the mixed inventory just as much a gamble as before. Redrawing in complete after a bad pick would cure the mixed case but not the false offer. Filtering before the draw, with the same rule in both places, settles both, and the reservoir sampling keeps its shape: among usable items each is still equally likely.

In complete I keep the chosen item and its framed unit together as the draw proceeds, so the owner does not have to be looked up again afterwards. chosen can then be a plain Item, since the later code only needs to match it by reference. The check for null after the loop stays necessary: an owner may lose their unit while the ritual is under way, and in that case nothing is placed and nothing is spent, the same outcome as today.

One consequence is that valid() now calls person() on each personal item it meets, up to the first usable one, which it did not do before. complete already reads person().unit without a guard, so I rely on the same assumption that a personal item always has an owner. The restriction text has to follow the rule as well, otherwise a player holding a rejected item would be told that the requirement is met. UAE_Trickster creates the ritual with a location and itself, and that constructor is untouched.

A test should pin down four inventories. An item from an owner without a unit, alone, makes valid() false. The same item beside a hero's item makes valid() true, and completion always places clues on the hero, whichever comes first. The caster's own item alone makes valid() false, and beside a hero's item it is never picked. Finally, two heroes' items should both turn up over repeated completions, to show that the draw is still random among usable ones.

@@ -1,9 +1,9 @@
 /*
  * Spends a personal item carried by the caster to plant Pr_MisleadingClues at the location, naming
- * the item's owner. valid() checks the stored caster's items for any I_PersonalItem. complete
- * picks one of the completing unit's personal items at random. If that item's owner has a UA unit,
- * it adds the clues property pointing at that unit and removes the item from the inventory.
- * Otherwise nothing is added and the item is kept.
+ * the item's owner. An item is usable only if its owner has a UA unit other than the one holding
+ * it. valid() checks the stored caster's items for any usable one. complete picks one of the
+ * completing unit's usable items at random, adds the clues property pointing at the owner's unit
+ * and removes the item from the inventory. With no usable item nothing is added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
 
         public override string getRestriction()
         {
-            return "Requires a personal item from a hero (or agent)";
+            return "Requires a personal item from another hero (or agent) who is still active in the world";
         }
         public override double getProfile()
         {
@@ -96,29 +96,29 @@
         {
 
             int candidateCount = 0;
-            I_PersonalItem chosen = null;
-            UA chosenPerson;
+            Item chosen = null;
+            UA chosenPerson = null;
 
-            // Reservoir sampling over personal items: the k-th one found replaces the pick with
-            // chance 1/k, so with three items each ends up chosen with chance 1/3. Null slots and
-            // other item types give null from the as cast and are skipped.
+            // Reservoir sampling over usable items: the k-th one found replaces the pick with
+            // chance 1/k, so with three items each ends up chosen with chance 1/3. Items which
+            // cannot frame anyone are skipped before the draw and do not affect the odds.
             foreach (Item item in cast.person.items)
             {
-                I_PersonalItem i = item as I_PersonalItem;
-                if (i != null)
+                UA scapegoat = getScapegoat(item, cast);
+                if (scapegoat != null)
                 {
                     candidateCount++;
                     if (Eleven.random.Next(candidateCount) == 0)
                     {
-                        chosen = i;
+                        chosen = item;
+                        chosenPerson = scapegoat;
                     }
                 }
             }
-            // The item's person must have a unit that is a UA. Otherwise the ritual completes with
-            // no clues placed and the item stays in the inventory.
-            if (chosen != null && chosen.person().unit is UA)
+            // If no usable item is left by now, the ritual completes with no clues placed and the
+            // inventory is untouched.
+            if (chosen != null)
             {
-                chosenPerson = chosen.person().unit as UA;
                 cast.location.properties.Add(new Pr_MisleadingClues(cast.location, chosenPerson));
                 // Every slot holding the chosen item, matched by reference, is set to null. Later
                 // items are not shifted down.
@@ -131,13 +131,26 @@
                 }
             }
         }
+        /// <summary>
+        /// The unit which clues made from this item would point at. Null if the item is not a personal
+        /// item, if its owner has no UA unit, or if its owner is the unit holding it.
+        /// </summary>
+        private UA getScapegoat(Item item, UA holder)
+        {
+            I_PersonalItem i = item as I_PersonalItem;
+            if (i == null)
+            {
+                return null;
+            }
+            UA owner = i.person().unit as UA;
+            return owner == holder ? null : owner;
+        }
         public override bool valid()
         {
-            // Returns true on the first personal item; empty slots and other items do not count.
+            // Returns true on the first usable item; empty slots and other items do not count.
             foreach (Item item in caster.person.items)
             {
-                I_PersonalItem i = item as I_PersonalItem;
-                if (i != null)
+                if (getScapegoat(item, caster) != null)
                 {
                     return true;
                 }
